The personal stylist scene tests repeat the same step sequences by hand in many places. The same config-then-enter steps appear outside Enter, the same mask-click-and-wait pair recurs, and choose-then-wait-for-the-curtain and like-then-wait are spelled out in several tests. The per-category item counts are written twice, and the suit cases repeat build, put on and read. Each copy carries its own timing literal, so a change to the scene's timing means hunting down every copy. The tests should state each step once, read as scenarios, and check exactly what they check today.

The test class already has a small vocabulary of steps: Enter, OpenDelivery, Choose, TryOnAndLike and a few readers such as Items and Category. Several tests step outside that vocabulary and spell the same sequences out again. One copy is the pair that clicks SceneMask and then runs 0.7 seconds. OpenDelivery writes it twice in a row, and the first-time flow test writes it again to get past the opening box of the Complete flow. The 0.7 is the time the next box needs to appear, and the comment explaining it sits only in OpenDelivery.

TryOnAndLike is itself two steps glued together: choose an item and wait ten seconds for the curtain, then click Like and wait six. The top try-on test and the dislike test need only the first half, so they write Choose followed by EngineHost.Run(10f) themselves. The walk-in test needs only the second half after its curtain checks, so it writes Click("Like") and Run(6f) itself. The ten and the six are therefore each written in two or three places, and only the copies inside TryOnAndLike explain what they cover.

The category counts are computed by the same expression in two tests. It maps a list of category ids through Items.Count with the Category comparison. In the delivery test it gives 5, 5, 5, 5 for dress, top, bottom and shoes. In the three-category test it gives 7, 7, 6 for top, bottom and shoes. Similarly, the expression that maps worn ids to their parent category appears in the top try-on test and again in the last case of the suit test.

The three-category test repeats Enter's body by hand: TestGame.Start, EnterScene and Run(3.5f). It does so only because it has to change the role dress config between starting the save and entering the scene. So the one helper meant to own "a fresh save in the scene" cannot serve the one test that needs a hook inside it.

The suit test runs GenerateDressSuitForItem, SwitchDressSuit and then GetAllDressIds four times, with only the item id changing.

I will split TryOnAndLike into its two halves, TryOn and Like, and keep TryOnAndLike as the call of both. TryOn returns the chosen id, as Choose does, so the top test can keep its local top. The comments about ten seconds covering the curtain and six seconds bringing up Next and the like effect move with the waits into the halves. The remaining call sites then state the step rather than its timing. In the dislike test, Choose("top") plus Run(10f) becomes TryOn("top"), and the Dislike click and its own ten-second wait stay as they are. In the walk-in test, the Like click and six-second wait after the curtain checks become Like(). The Choose("dress") there stays a bare Choose, because that test deliberately checks the curtain at 2.5 and 7.5 seconds in between.

The mask pair becomes CloseBox, which carries the explanation of the 0.7 seconds. OpenDelivery calls it twice, and the Complete-flow step of the first test calls it once. I leave the other mask click in that test alone. It is followed by Run(0.5f), not 0.7, because it closes the last box of a flow and the test then checks the flow's end. Folding it into CloseBox would change its timing.

For Enter, the choice is between giving it an optional setup that runs after TestGame.Start and before EnterScene, and adding a second entry helper. A second helper would just be another copy of the three lines. An optional parameter keeps every existing Enter() call unchanged. I type it as System.Action, written out in full, rather than adding using System. The file calls Object.FindObjectOfType with UnityEngine in scope, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. The setup runs only when it is not null, so Enter() behaves exactly as it does now.

The three-category test then becomes Enter with a lambda that removes "dress" from each scene holder's items. The lambda is a statement expression whose ForEach returns nothing, so it converts to an Action. The order is the same as before: Start, then the config change, then EnterScene and the 3.5 second wait. So the delivery still reads a config without dress and still splits twenty into 7, 7 and the remaining 6. I will rewrite the comment there, because "Done after Start and before entering" now describes what Enter does with the setup, not a line in the test.

The walk-in test also calls Start and EnterScene by hand, but between them it calls EngineHost.Step and checks the first-frame position and the absent mask before waiting 3.5 seconds. A before-entering hook cannot express that. It would need an after-entering, before-waiting hook too, and that would be a second parameter serving a single test. I leave that test's opening as it is.

CountByCategory takes the categories as params and returns an int array in the order given, so the calls read Assert.Equal(new[] { 5, 5, 5, 5 }, CountByCategory("dress", "top", "bottom", "shoes")). With both arguments int arrays, xUnit infers the array type and compares element by element, as it did with the array against the enumerable before. The same expected values and order are checked. WornCategories returns the enumerable of parent category ids in worn order. It is evaluated inside the Assert, at the same point the inline expression was, so the top test still checks top, bottom, shoes, hair, and the last suit case still checks just hair.

WearSuitFor takes the item id, fetches Scene.DressControl, generates and switches the suit, and returns GetAllDressIds. I deliberately leave ResumeOriginalDress out of it. The last suit case reads the categories of the worn items through GetDressItem while the suit is still on, and restoring first would leave those ids with nothing to look up. So the three restoring cases call dress.ResumeOriginalDress after their assertion, exactly where they do today, using the dress local the test already holds. The Take(3) and Take(2) are still enumerated inside Assert.Equal, before the resume. Whether GetAllDressIds returns a fresh list or a live one, the values compared are the ones worn at that moment, as before. Fetching the control through Scene inside the helper finds the same manager the test's local came from, since the scene is not re-entered in between.

Take top_02 under the current lines and the new ones. Today the test generates the suit for top_02, switches, and compares the first three worn ids with top_02, bottom_02, shoes_02. Under the new lines, WearSuitFor("top_02") does the same two calls and returns the same list, and Take(3) gives the same three ids. After coverLayer is set to "Top", the same call yields top_02 and shoes_02 for the first two, again as today. For the three-category delivery, the same config edit runs at the same moment, so CountByCategory("top", "bottom", "shoes") must still yield 7, 7, 6.

No assertion is removed or loosened. Every expected value, clip name, event name and object path stays as written. The only movement is of waits into helpers whose durations match what each call site used: 0.7 after a mask click where it was 0.7, ten after a choice where it was ten, six after Like where it was six. The tests themselves are the check that the refactor is faithful, and they should pass unchanged in outcome. The file header's note that OpenDelivery must come before Choose or TryOnAndLike now applies to TryOn too. That is implied, since TryOn calls Choose, so the header can stay.

@@ -43,24 +43,35 @@
         }
 
         // A new save in the office, the client walked in and the first-time flow's first box shown.
-        private static void Enter()
+        // A setup given runs after the save starts and before the scene is entered, so what it
+        // changes is what the scene reads.
+        private static void Enter(System.Action beforeEntering = null)
         {
             TestGame.Start();
+            if (beforeEntering != null)
+            {
+                beforeEntering();
+            }
             TallenorMainController.EnterScene(TallenorSceneID.PersonalStylist);
             // By 3.5 seconds the client has walked in to the origin and the first box is up, as
             // TheClientWalksIn checks.
             EngineHost.Run(3.5f);
         }
 
+        // One dialog box closed by a mask click.
+        private static void CloseBox()
+        {
+            EngineHost.Click("SceneMask");
+            // The 0.7 second wait lets the next box appear before the next click.
+            EngineHost.Run(0.7f);
+        }
+
         // The dialog's two boxes skipped and the delivery box opened by a tap, then the seconds waited.
         private static void OpenDelivery(float seconds)
         {
-            // Each mask click closes one box, and the 0.7 second wait lets the next box appear
-            // before the next click.
-            EngineHost.Click("SceneMask");
-            EngineHost.Run(0.7f);
-            EngineHost.Click("SceneMask");
-            EngineHost.Run(0.7f);
+            // Each mask click closes one box, so two skip both.
+            CloseBox();
+            CloseBox();
             EngineHost.Tap(Box);
             // Callers pass 14 seconds so that all twenty items land in the panel, or fewer, as the
             // touch test does with 4, to act while items are still flying.
@@ -81,6 +92,18 @@
             // The category id, such as dress, top, bottom or shoes, by which the tests group and
             // count items.
             return item.ItemHolder.LinkedDressItemHolder.ParentHolder.id;
+        }
+
+        // How many panel items fall in each category, in the order the categories are given.
+        private static int[] CountByCategory(params string[] categories)
+        {
+            return categories.Select(c => Items.Count(item => Category(item) == c)).ToArray();
+        }
+
+        // The category of each item the role wears, in worn order.
+        private static IEnumerable<string> WornCategories()
+        {
+            return Role.Dress.GetAllDressIds().Select(id => Role.Dress.GetDressItem(id).ItemHolder.ParentHolder.id);
         }
 
         // The first item of the category clicked, the panel turned to its group.
@@ -100,17 +123,40 @@
             return chosen.name;
         }
 
-        // An item of the category tried on behind the curtain, and liked.
-        private static void TryOnAndLike(string category)
-        {
-            Choose(category);
+        // An item of the category chosen and tried on behind the curtain; its dress id is returned.
+        private static string TryOn(string category)
+        {
+            string id = Choose(category);
             // Ten seconds covers the curtain, which is closing at 2.5 seconds and opening by 7.5
             // in the curtain test.
             EngineHost.Run(10f);
+            return id;
+        }
+
+        // The outfit being tried on liked.
+        private static void Like()
+        {
             EngineHost.Click("Like");
             // After six seconds the Next button and the like effect are up, as the dislike test
             // checks.
             EngineHost.Run(6f);
+        }
+
+        // An item of the category tried on behind the curtain, and liked.
+        private static void TryOnAndLike(string category)
+        {
+            TryOn(category);
+            Like();
+        }
+
+        // The suit for the item built and put on; the worn ids are returned. The role's own dress
+        // is not restored, so the caller can still read the worn items.
+        private static List<string> WearSuitFor(string id)
+        {
+            GamePersonalDressControl dress = Scene.DressControl;
+            dress.GenerateDressSuitForItem(id);
+            dress.SwitchDressSuit();
+            return Role.Dress.GetAllDressIds();
         }
 
         private static void AssertNear(Vector3 expected, Vector3 actual)
@@ -147,8 +193,7 @@
             TallenorMainController.EnterScene(TallenorSceneID.PersonalStylist);
             EngineHost.Run(0.5f);
             // One mask click gets past the opening box so the Complete choice is shown.
-            EngineHost.Click("SceneMask");
-            EngineHost.Run(0.7f);
+            CloseBox();
             Assert.True(GameObject.Find("PersonalStylist/ButtonGroup/Complete") != null);
             // Bad ends the flow as not good, and the dress panel's Lever is then present.
             EngineHost.Click("Bad");
@@ -186,7 +231,7 @@
             string group = string.Join(" ", Enumerable.Repeat("fly", 5)) + " full";
             Assert.Equal(string.Join(" ", Enumerable.Repeat(group, 4)), string.Join(" ", events));
             Assert.Equal(20, Items.Count);
-            Assert.Equal(new[] { 5, 5, 5, 5 }, new[] { "dress", "top", "bottom", "shoes" }.Select(c => Items.Count(item => Category(item) == c)));
+            Assert.Equal(new[] { 5, 5, 5, 5 }, CountByCategory("dress", "top", "bottom", "shoes"));
             Assert.All(Items, item => Assert.True(item.IconImage.gameObject.activeSelf));
             // Only one group of five is active at a time.
             Assert.Equal(5, Items.Count(item => item.gameObject.activeSelf));
@@ -243,8 +288,7 @@
             var clips = new List<string>();
             // Records each clip name in the order it finishes.
             Role.Animation.m_OnFinishAnimation += clip => clips.Add(clip.AnimName);
-            string top = Choose("top");
-            EngineHost.Run(10f);
+            string top = TryOn("top");
             Assert.Equal(new[] { "trying_in", "trying" }, clips.Take(2));
             // The third clip may be either reaction.
             Assert.Contains(clips[2], new[] { "trying_good", "trying_on" });
@@ -253,7 +297,7 @@
             Assert.Equal(top, worn[0]);
             // The worn list runs top, bottom, shoes, hair, so worn[1] and worn[2] are the bottom
             // and the shoes checked next.
-            Assert.Equal(new[] { "top", "bottom", "shoes", "hair" }, worn.Select(id => Role.Dress.GetDressItem(id).ItemHolder.ParentHolder.id));
+            Assert.Equal(new[] { "top", "bottom", "shoes", "hair" }, WornCategories());
             // Some scene group that holds the top also holds both worn pieces, so the suit comes
             // from one group.
             Assert.Contains(Role.Dress.DressHolder.GetSceneHoldersContainItem("top", top), scene => scene.GetItemHolders("bottom").Exists(item => item.id == worn[1]) && scene.GetItemHolders("shoes").Exists(item => item.id == worn[2]));
@@ -267,8 +311,7 @@
         {
             Enter();
             OpenDelivery(14f);
-            Choose("top");
-            EngineHost.Run(10f);
+            TryOn("top");
             EngineHost.Click("Dislike");
             EngineHost.Run(10f);
             // Only girl_hair_001 is left, so both the suit and the random hair came off.
@@ -350,8 +393,7 @@
             EngineHost.Run(5f);
             Assert.True(curtain.IsPlaying("open"));
             EngineHost.Run(3f);
-            EngineHost.Click("Like");
-            EngineHost.Run(6f);
+            Like();
             EngineHost.Click("Next");
             // The first Complete sends her walking back to the front.
             EngineHost.Click("Complete");
@@ -373,15 +415,12 @@
         public void TheDeliverySplitsTwentyItemsOverTheCategoriesInRoundedUpShares()
         {
             // Four categories take five each (TheDeliveryGives...); three take seven, seven and six.
-            TestGame.Start();
-            // Done after Start and before entering, so the delivery reads the config without
-            // dress. Twenty over three rounds up to 7, so the first two categories take 7 and the
-            // last takes the remaining 20 - 14 = 6.
-            TallenorRoot.GetInstance<TallenorAssetControl>().ConfigHolder.GetRoleDressHolder("role_tallenor").sceneHolders.ForEach(scene => scene.items.Remove("dress"));
-            TallenorMainController.EnterScene(TallenorSceneID.PersonalStylist);
-            EngineHost.Run(3.5f);
-            OpenDelivery(14f);
-            Assert.Equal(new[] { 7, 7, 6 }, new[] { "top", "bottom", "shoes" }.Select(c => Items.Count(item => Category(item) == c)));
+            // Enter runs the setup after Start and before entering, so the delivery reads the
+            // config without dress. Twenty over three rounds up to 7, so the first two categories
+            // take 7 and the last takes the remaining 20 - 14 = 6.
+            Enter(() => TallenorRoot.GetInstance<TallenorAssetControl>().ConfigHolder.GetRoleDressHolder("role_tallenor").sceneHolders.ForEach(scene => scene.items.Remove("dress")));
+            OpenDelivery(14f);
+            Assert.Equal(new[] { 7, 7, 6 }, CountByCategory("top", "bottom", "shoes"));
         }
 
         [Fact]
@@ -389,32 +428,25 @@
         {
             Enter();
             GamePersonalDressControl dress = Scene.DressControl;
-            // Generate builds the suit and Switch puts it on. Resume restores the role's own dress
-            // so each case starts clean.
-            dress.GenerateDressSuitForItem("top_02");
-            dress.SwitchDressSuit();
-            Assert.Equal(new[] { "top_02", "bottom_02", "shoes_02" }, Role.Dress.GetAllDressIds().Take(3));
+            // WearSuitFor builds the suit and puts it on. Resume restores the role's own dress so
+            // each case starts clean.
+            Assert.Equal(new[] { "top_02", "bottom_02", "shoes_02" }, WearSuitFor("top_02").Take(3));
             dress.ResumeOriginalDress();
 
-            dress.GenerateDressSuitForItem("dress_03");
-            dress.SwitchDressSuit();
             // A dress takes only shoes from the others, with no top or bottom.
-            Assert.Equal(new[] { "dress_03", "shoes_02" }, Role.Dress.GetAllDressIds().Take(2));
+            Assert.Equal(new[] { "dress_03", "shoes_02" }, WearSuitFor("dress_03").Take(2));
             dress.ResumeOriginalDress();
 
             // The Top cover layer makes bottom_02 clash with top_02, so the suit skips it; this
             // config change stays for the rest of the test.
             TallenorRoot.GetInstance<TallenorAssetControl>().ConfigHolder.GetItemHolder("bottom_02").coverLayer = "Top";
-            dress.GenerateDressSuitForItem("top_02");
-            dress.SwitchDressSuit();
-            Assert.Equal(new[] { "top_02", "shoes_02" }, Role.Dress.GetAllDressIds().Take(2));
+            Assert.Equal(new[] { "top_02", "shoes_02" }, WearSuitFor("top_02").Take(2));
             dress.ResumeOriginalDress();
 
             // An item that no scene group holds has no suit: only the hair changes.
             Role.Dress.DressHolder.sceneHolders.ForEach(scene => scene.GetItemHolders("top").RemoveAll(item => item.id == "top_02"));
-            dress.GenerateDressSuitForItem("top_02");
-            dress.SwitchDressSuit();
-            Assert.Equal(new[] { "hair" }, Role.Dress.GetAllDressIds().Select(id => Role.Dress.GetDressItem(id).ItemHolder.ParentHolder.id));
+            WearSuitFor("top_02");
+            Assert.Equal(new[] { "hair" }, WornCategories());
         }
 
         [Fact]
